A skill step that checks its targets' state as soon as it runs gets only that one chance. If it finds targets but a living one is not yet in the required state, the step does not end, and nothing makes it look again, so it stays unfinished even if the state is reached a moment later.

Such a step should keep waiting and finish once its chosen targets meet the requirement, re-examined whenever a skill trigger event arrives. It should finish only once per wait. Steps whose targets already qualify should still end immediately.

The weak spot is the branch of Excute that has found targets and stored them in commonData.curModelTargetList. It sets conditionComplete to true, walks the targets, and sets it back to false if a living ILegion fails IsStateMatch. That is the whole of its effort. When the flag ends up false, the branch registers for nothing, so the answer taken at that instant is final. For a class meant to hold a step until its targets meet a condition, that is a gap: the step knows what it waits for but never looks again.

Take two living targets, where the first passes IsStateMatch and the second does not. Under the present lines the loop leaves conditionComplete false, the step does not end, and a later change in the second target goes unseen. With the new lines the first check gives the same false, but the model then registers OnStateRecheck. At the next eEvent_SkillTrigger event it asks both targets again; if the second now matches, conditionComplete becomes true and End is called.

The obvious shortcut is to register OnTrigger here too, since it already listens to the same event. I decide against it. As the file header puts it, OnTrigger matches the passive trigger against the configured condition and rewrites the target lists on commonData. A step on the immediate path has already chosen its targets and only needs their state to come right. Sending it through OnTrigger would impose a different requirement and could replace the targets it picked. A separate small handler keeps the two kinds of waiting apart.

The recheck has to mean exactly what the first check means, so I move the loop into IsTargetsStateMatch and call it from both places. The rules carry over: entries that are not an ILegion or are not alive are skipped, and every remaining one must pass. I also keep the full pass over the list instead of stopping at the first miss, so IsStateMatch is asked of the same targets in the same order as today. It is probably a plain query, but nothing here needs me to depend on that.

I recheck the stored targets and do not search afresh. The branch stores the list before the state check precisely so that later steps see those targets, and a new search could quietly swap them for others. The consequence is that a target which dies during the wait stops counting. In the two-target example, if the second one dies before matching, the next event finds only the first to judge, and the step ends. A list with only dead targets already counts as complete in the present loop, so this follows an existing rule. If the stored list has become null or empty by then, the handler returns and does not treat nothing as success.

Finishing only once needs care, because the handler remains registered until Clear. I do not want a second flag for that: conditionComplete is false throughout the wait and true as soon as a check succeeds, so OnStateRecheck returns at once when it is already true. It is also assigned before End is called, which means that a trigger event raised from inside End cannot bring the handler back to End a second time. I could unregister on success instead, but that would change the listener set while an event is being delivered, and whether the event factory tolerates that would still have to be checked.

Clear has to drop the new registration along with the old one. It already calls UnregisterEvent for OnTrigger without asking whether that handler was ever registered, so an unconditional call for OnStateRecheck follows the established pattern. The comment there speaks of a single handler, and the header and the field summary describe the old behaviour, so all three need rewording to stay true.

The handler ignores the content of the event and uses it only as a moment to look again. That is deliberate, since the event need not concern one of our targets for their state to have changed. It does leave one limit: a state change is noticed at the next skill trigger event, not at the change itself. Whether each relevant change is followed by such an event still has to be checked in the battle code. If an event arrives slightly early, the check simply fails and the wait goes on.

Nothing changes for construction. SkillDamageCal creates the model with new M_TriggerAttach(aCommonData, aSkillPlay), and the constructor keeps its two parameters. The difference a caller can notice is that a step which used to remain open after a failed state check can now end later, from within a trigger event.

A test should pin down the two-target case: no End after Excute, still none after an event while the second target fails, exactly one after an event once both match, and no more on further events. It should also cover a mismatched target dying during the wait, targets that match at the start and end the step without any event, and a Clear during the wait, after which an event must not end the step.

@@ -3,9 +3,10 @@
  * in Excute or listens for eSkillTrigger events and rechecks in OnTrigger. Excute has three
  * outcomes: it ends immediately when creation is not allowed or there is no event target, it
  * registers OnTrigger for trigger-driven skills, or it filters targets and ends only if the live
- * ones match the required state. OnTrigger matches the passive trigger against the configured
- * condition, rewrites the target lists on commonData and calls End when satisfied. Filter serves
- * both paths, and Clear drops the event registration.
+ * ones match the required state, leaving OnStateRecheck to repeat that check on later triggers.
+ * OnTrigger matches the passive trigger against the configured condition, rewrites the target
+ * lists on commonData and calls End when satisfied. Filter serves Excute and OnTrigger, and Clear
+ * drops the event registrations.
  */
 using System.Collections.Generic;
 using ZensaRix.Event;
@@ -21,7 +22,8 @@
     public class M_TriggerAttach : SkillDamageModel
     {
         /// <summary>
-        /// Set by Excute and OnTrigger; End is called only after a check leaves it true.
+        /// Set by Excute, OnStateRecheck and OnTrigger; End is called only after a check leaves it
+        /// true. It stays false while OnStateRecheck is still waiting for the targets' state.
         /// </summary>
         private bool conditionComplete = false;
 
@@ -34,9 +36,10 @@
         public override void Clear()
         {
             base.Clear();
-            // This is the class's only removal of the handler registered in Excute, so a cleared
+            // This is the class's only removal of the handlers registered in Excute, so a cleared
             // model stops reacting to later triggers.
             IEventFactory.GetInstance().UnregisterEvent((int)EEventType.eEvent_SkillTrigger, OnTrigger);
+            IEventFactory.GetInstance().UnregisterEvent((int)EEventType.eEvent_SkillTrigger, OnStateRecheck);
         }
 
         protected override void Excute()
@@ -84,23 +87,12 @@
                     commonData.curModelTargetList = filterResult;
 
                     // 并且目标受影响的情况都满足
-                    ILegion defendLegion = null;
-                    conditionComplete = true;
-                    // Completion requires every alive ILegion target to pass IsStateMatch. Dead or
-                    // non-legion entries are skipped, so a list of only dead targets still
-                    // completes.
-                    for (int i = 0, iMax = filterResult.Count; i < iMax; ++i)
-                    {
-                        defendLegion = filterResult[i] as ILegion;
-                        if (null == defendLegion || !defendLegion.IsAlive())
-                        {
-                            continue;
-                        }
-
-                        if (!defendLegion.IsStateMatch(commonData))
-                        {
-                            conditionComplete = false;
-                        }
+                    conditionComplete = IsTargetsStateMatch(filterResult);
+                    if (!conditionComplete)
+                    {
+                        // The targets are chosen but not ready, so their state is checked again on
+                        // each later trigger event.
+                        IEventFactory.GetInstance().RegisterEvent((int)EEventType.eEvent_SkillTrigger, OnStateRecheck);
                     }
                 }
 
@@ -110,6 +102,43 @@
             {
                 End();
             }
+        }
+
+        /// <summary>
+        /// Repeats Excute's state check on the stored targets at each eSkillTrigger event. The event
+        /// content is not read, and events after completion are ignored.
+        /// </summary>
+        void OnStateRecheck(EventDataBase data)
+        {
+            if (conditionComplete || null == commonData || null == commonData.curModelTargetList || 0 >= commonData.curModelTargetList.Count)
+            {
+                return;
+            }
+
+            conditionComplete = IsTargetsStateMatch(commonData.curModelTargetList);
+            if (conditionComplete)
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// True when every alive ILegion target passes IsStateMatch. Dead or non-legion entries are
+        /// skipped, so a list of only dead targets still counts as matching.
+        /// </summary>
+        bool IsTargetsStateMatch(List<System.Object> targets)
+        {
+            bool allMatch = true;
+            for (int i = 0, iMax = targets.Count; i < iMax; ++i)
+            {
+                ILegion defendLegion = targets[i] as ILegion;
+                if (null != defendLegion && defendLegion.IsAlive() && !defendLegion.IsStateMatch(commonData))
+                {
+                    allMatch = false;
+                }
+            }
+
+            return allMatch;
         }
 
         /// <summary>
